None of the RFID management tests checks anything. The context tests skip their whole body without a word when the device or process cannot be found. None of them reads the saved Status back from the service. The two service-operation tests throw away the response. Today every test passes as long as nothing throws, even when the service ignores the update entirely. Each test should fail when its target is missing, when the HTTP call does not succeed, or when the stored Status afterwards is not the value the test asked for.

The class exercises the management service in two ways. Two tests query an entity through the shared `Context`, change its Status, call UpdateObject and save in a batch. The other two tests call the `UpdateRFIDDevice` and `UpdateRFIDProcess` service operations by URL. Each of these posts twice: once through WebClient with an XML content type, and once through HttpWebRequest. There is not one Assert in the class, so a test's outcome depends only on whether an exception escapes.

That is weaker than it looks. In `UpdateRFIDDevices` and `UpdateRFIDProcess` the whole update sits inside `if (device1 != null)` or `if (process != null)`. Take a test database where "ML000HH01" is absent, or where the name is spelled differently. The query returns null, nothing is sent and the test reports success. In the two operation tests, `httpResponse` is closed without its status ever being looked at. GetResponse does throw on an error status, so a 500 still fails, but a 2xx reply from an operation that changed nothing passes.

What I want is that each test states its outcome. The entity must exist. The call must succeed. Afterwards the service must hold the Status the test wrote. For the context tests that means turning the null check into `Assert.IsNotNull` with a message naming the entity. The test then fails loudly instead of silently skipping. The comment above the device query says the test "changes nothing" when the name is absent, and that becomes false, so it has to be rewritten to say the test now fails.

Reading the value back needs care. The obvious move is to query `this.Context.Devices` again after SaveChanges. But that context already tracks the entity it just saved. With the client's default merge behaviour, a second query that materialises the same entity keeps the tracked values rather than overwriting them from the response. So the read-back would very likely show "Enable" because the local object says so, whatever the server stored. I could change the merge option on the shared context, but that alters how the tests under it behave and still shares state with the write. A fresh `BTSRFIDManagementServiceContext` per read has no tracked entities, so whatever it returns came from the service. The field comment already explains that each test gets its own context, and a second short-lived context for verification fits that.

To build that second context without repeating the service address, I pull the root URI into a `ServiceRoot` constant. The `Context` initialiser uses it, and so do two small readers, `ReadDeviceStatus` and `ReadProcessStatus`. Each takes a name, queries with the same Where and FirstOrDefault shape the tests already use, and asserts the entity is found. That way a missing entity on read-back reports clearly instead of as a NullReferenceException. Then it returns Status. The lambdas compare against a parameter rather than a literal. The data service client evaluates captured variables into the filter, so the request is the same kind of filtered query as before.

The two operation tests are the same code apart from the operation name, the entity name and the value. Today each builds its own `parameters` string and its own URI, and each does the double post inline. Adding response checks to both copies would double the duplication. So I move the shared part into one `PostServiceOperation(operation, name, value)` helper. It builds exactly the same query string, `"Name='" + name + "'&" + "objectValue='" + value + "'"`, and appends it to `ServiceRoot + operation + "?"`. Because `ServiceRoot` ends with a slash, the URI for the device test is the same `.../BTSRFIDManagementService.svc/UpdateRFIDDevice?Name='ML000HH01'&objectValue='Enable'` as now.

I deliberately leave the encoding alone. The service today receives this exact unescaped form, and escaping it would change what goes over the wire. Both posts stay, in the same order and with the same headers. The helper only captures `httpResponse.StatusCode` before closing the response, and returns it.

The existing comments about the unescaped join, the empty-body upload and GetResponse throwing move into the helper along with the code they describe. The remark in `TestMethodProcess` about being "as in TestMethodDevice" no longer fits, because both tests now just call the helper. It goes away with the code it described.

For the status check I accept any 2xx code rather than one exact value. A void service operation usually answers 204 No Content. One that returns the updated entity or a flag would answer 200. Nothing in this class tells me which the operations do. A small `AssertSuccess` helper casts to int and checks the range 200 to 299, and the message names the operation and the code. A 204 gives code 204, inside the range, so it passes. A 404 or 500 still throws from GetResponse, as before. A 3xx that HttpWebRequest does not follow would now fail where today it passes silently.

After the operation tests post, they read the Status back through the fresh-context readers. The device test sets "Enable" and expects "Enable". The process test posts "Disable" and expects "Disable". Underneath I am assuming that these operations write `objectValue` into the entity's Status. The operation names and the pairing with the context tests, which set Status directly, make that very likely. It is still an assumption about the service rather than something this class proves, and the assertion message names both the entity and the expected value, so a mismatch is easy to read.

An example makes the difference concrete. Suppose the process "FennoroRFIDDemoProcess" exists with Status "Stop", and the service accepts the batch but does not persist the change. Under the current lines, `UpdateRFIDProcess` sets "Start", SaveChanges returns, and the test passes. Under the new lines, the fresh context reads "Stop" and `Assert.AreEqual("Start", ...)` fails. Now suppose "ML000HH01" is missing. Today `UpdateRFIDDevices` and `TestMethodDevice` both pass, the latter because the operation presumably returns a success code either way. With the change, `UpdateRFIDDevices` fails at the IsNotNull check, and `TestMethodDevice` fails when `ReadDeviceStatus` cannot find the device.

There is one interaction to keep in mind. `UpdateRFIDProcess` writes "Start" and `TestMethodProcess` writes "Disable" to the same process. MSTest does not promise an order, but each test reads back only after its own write, within its own run, so the order between them does not matter for these asserts. Parallel execution of the two against one live service could race, but the class is not marked for parallelism, and as far as I can tell the project runs tests one after another.

Nothing outside the class refers to these test methods by anything other than their names, which stay the same. `Context` keeps its name and type, and the new members are private. The test project needs no new reference. WebClient, HttpWebRequest, the generated context and the MSTest attributes are all already in use here. `HttpStatusCode` comes from System.Net, which is already imported.

@@ -24,7 +24,12 @@
         /// MSTest creates a new class instance for each test, so each test gets its own context
         /// with no entities tracked from other tests.
         /// </summary>
-        private BTSRFIDManagementServiceContext Context = new BTSRFIDManagementServiceContext(new Uri("http://localhost/BTSRFIDDataServices/BTSRFIDManagementService.svc/"));
+        private BTSRFIDManagementServiceContext Context = new BTSRFIDManagementServiceContext(new Uri(ServiceRoot));
+
+        /// <summary>
+        /// Root of the management service; both the context and the service operation URIs are built from it.
+        /// </summary>
+        private const string ServiceRoot = "http://localhost/BTSRFIDDataServices/BTSRFIDManagementService.svc/";
 
         public UnitTest1()
         {
@@ -53,30 +58,30 @@
         public void UpdateRFIDDevices()
         {
             // Where plus FirstOrDefault becomes a filtered request to the Devices set; if no
-            // device is named "ML000HH01", the result is null and the test changes nothing.
+            // device is named "ML000HH01", the result is null and the test fails.
             var device1 = this.Context.Devices.Where(a => a.Name.Equals("ML000HH01")).FirstOrDefault();
-            if (device1 != null)
-            {
-                device1.Status = "Enable";
-                // UpdateObject marks the tracked entity as modified; without it, SaveChanges would
-                // have no pending change to send for the new Status.
-                this.Context.UpdateObject(device1);
-                this.Context.SaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch);
-            }
+            Assert.IsNotNull(device1, "Device ML000HH01 was not found in the Devices set.");
+
+            device1.Status = "Enable";
+            // UpdateObject marks the tracked entity as modified; without it, SaveChanges would
+            // have no pending change to send for the new Status.
+            this.Context.UpdateObject(device1);
+            this.Context.SaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch);
+
+            Assert.AreEqual("Enable", ReadDeviceStatus("ML000HH01"), "Device ML000HH01 was not stored with Status 'Enable'.");
         }
 
         [TestMethod]
         public void UpdateRFIDProcess()
         {
             var process = this.Context.RFProcess.Where(a => a.Name.Equals("FennoroRFIDDemoProcess")).FirstOrDefault();
-            if (process != null)
-            {
-                process.Status = "Start";
-                this.Context.UpdateObject(process);
-                this.Context.SaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch);
-            }
+            Assert.IsNotNull(process, "Process FennoroRFIDDemoProcess was not found in the RFProcess set.");
 
+            process.Status = "Start";
+            this.Context.UpdateObject(process);
+            this.Context.SaveChanges(System.Data.Services.Client.SaveChangesOptions.Batch);
 
+            Assert.AreEqual("Start", ReadProcessStatus("FennoroRFIDDemoProcess"), "Process FennoroRFIDDemoProcess was not stored with Status 'Start'.");
         }
 
         [TestMethod]
@@ -84,27 +89,11 @@
         {
             string device = "ML000HH01";
             string value = "Enable";
-            // Values are joined with no escaping, giving "Name='ML000HH01'&objectValue='Enable'";
-            // the single quotes are part of each argument.
-            string parameters = "Name='" + device + "'&" + "objectValue='" + value + "'";
-            var uri = "http://localhost/BTSRFIDDataServices/BTSRFIDManagementService.svc/UpdateRFIDDevice?" + parameters;
 
-            //consumo
-            WebClient webClient = new WebClient();
-            webClient.Headers["Content-Type"] = "application/xml";
+            HttpStatusCode statusCode = PostServiceOperation("UpdateRFIDDevice", device, value);
 
-
-            // UploadString posts an empty body with the XML content type, and the same operation
-            // is then posted again below through HttpWebRequest without that header.
-            webClient.UploadString(uri, string.Empty);
-
-
-            var request = (HttpWebRequest)WebRequest.Create(uri);
-            request.Method = "POST";
-            // GetResponse throws a WebException on an error status, which fails the test; Close
-            // releases the connection.
-            var httpResponse = (HttpWebResponse)request.GetResponse();
-            httpResponse.Close();
+            AssertSuccess(statusCode, "UpdateRFIDDevice");
+            Assert.AreEqual(value, ReadDeviceStatus(device), "Device " + device + " was not stored with Status '" + value + "'.");
         }
 
         [TestMethod]
@@ -112,22 +101,68 @@
         {
             string process = "FennoroRFIDDemoProcess";
             string value = "Disable";
-            string parameters = "Name='" + process + "'&" + "objectValue='" + value + "'";
-            var uri = "http://localhost/BTSRFIDDataServices/BTSRFIDManagementService.svc/UpdateRFIDProcess?" + parameters;
+
+            HttpStatusCode statusCode = PostServiceOperation("UpdateRFIDProcess", process, value);
+
+            AssertSuccess(statusCode, "UpdateRFIDProcess");
+            Assert.AreEqual(value, ReadProcessStatus(process), "Process " + process + " was not stored with Status '" + value + "'.");
+        }
+
+        /// <summary>
+        /// Reads the Status of a device through a new context, so the value comes from the
+        /// service rather than from an entity already tracked by this.Context.
+        /// </summary>
+        private static string ReadDeviceStatus(string name)
+        {
+            var context = new BTSRFIDManagementServiceContext(new Uri(ServiceRoot));
+            var device = context.Devices.Where(a => a.Name.Equals(name)).FirstOrDefault();
+            Assert.IsNotNull(device, "Device " + name + " was not found when reading it back.");
+            return device.Status;
+        }
+
+        /// <summary>
+        /// Reads the Status of a process through a new context, for the same reason as ReadDeviceStatus.
+        /// </summary>
+        private static string ReadProcessStatus(string name)
+        {
+            var context = new BTSRFIDManagementServiceContext(new Uri(ServiceRoot));
+            var process = context.RFProcess.Where(a => a.Name.Equals(name)).FirstOrDefault();
+            Assert.IsNotNull(process, "Process " + name + " was not found when reading it back.");
+            return process.Status;
+        }
+
+        /// <summary>
+        /// Posts a service operation twice and returns the status code of the second post.
+        /// </summary>
+        private static HttpStatusCode PostServiceOperation(string operation, string name, string value)
+        {
+            // Values are joined with no escaping, giving e.g. "Name='ML000HH01'&objectValue='Enable'";
+            // the single quotes are part of each argument.
+            string parameters = "Name='" + name + "'&" + "objectValue='" + value + "'";
+            var uri = ServiceRoot + operation + "?" + parameters;
 
             //consumo
             WebClient webClient = new WebClient();
             webClient.Headers["Content-Type"] = "application/xml";
 
-
-            // As in TestMethodDevice, the operation is posted twice, here with "Disable" as the
-            // value.
+            // UploadString posts an empty body with the XML content type, and the same operation
+            // is then posted again below through HttpWebRequest without that header.
             webClient.UploadString(uri, string.Empty);
 
             var request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
+            // GetResponse throws a WebException on an error status, which fails the test; Close
+            // releases the connection.
             var httpResponse = (HttpWebResponse)request.GetResponse();
+            HttpStatusCode statusCode = httpResponse.StatusCode;
             httpResponse.Close();
+            return statusCode;
+        }
+
+        private static void AssertSuccess(HttpStatusCode statusCode, string operation)
+        {
+            int code = (int)statusCode;
+            Assert.IsTrue(code >= 200 && code < 300, operation + " returned HTTP " + code + ".");
         }
     }
 }
